The progress toast shown while files arrive over NFC has two buttons, Cancel and Stealth, but only Cancel does anything. Pressing Stealth today has no effect, so a user who wants the transfer to continue quietly has to leave the progress toast on screen until it finishes. Stealth should close the progress toast while the transfer keeps running in the background. The success, failure or cancel toast should still appear at the end, and later progress updates and result handling should leave the hidden toast alone. Cancel and everything else should work as before.

When a share starts, OnNFCShareStarted builds progress_toast_model with two buttons, CancelReceiving and Stealth. It passes SetToastButton only one action, the one that calls HandleCancelTouchFiles. The comment there says plainly that the Stealth button gets no action. The button is labelled and shown but has no effect. The rest of the flow expects the progress toast to still be open. OnNFCShareProgressUpdated writes four bound properties into it, and the cancel, failure and success callbacks each start by calling CloseToast on it.

The feature needs three things. Stealth must close the progress toast. The service must remember that the user hid it. The paths that still touch the toast must respect that. I add a bool, progress_toast_hidden_, next to progress_toast_model. OnNFCShareStarted clears it each time it creates a new progress model. The Stealth action sets it and closes the toast. The result callbacks then go through a small private CloseProgressToast, which skips the close when the flag is set. The progress callback adds the flag to its existing total_progress > 0 test, so it skips the four property updates.

I considered having Stealth only close the toast and leaving everything else alone. That would mean progress callbacks keep updating a model that is no longer on screen. It would also mean the result callbacks call CloseToast a second time on an already closed toast. How the toast service treats a double close or updates to a closed model probably depends on its own bookkeeping, which I would have to check. A flag avoids relying on that. A single helper for the three close sites keeps the check in one place instead of copying the same if into the cancel, failure and success paths.

The SetToastButton overload with four arguments already appears in this file, in the success toast, where the third argument is the left action and the fourth the right. So I can pass the existing cancel action third and the new Stealth action fourth without touching the toast model API.

One edge case is a stale button. The Stealth lambda must not read progress_toast_model when it runs, because a newer share may have replaced the field by then. So I generate the model into a local, started_progress_toast_model, and the lambda captures that local. It always closes its own toast. It sets progress_toast_hidden_ only if that toast is still the current progress_toast_model, checked with ReferenceEquals. A Stealth click on an old toast therefore cannot hide a newer transfer's progress. The flag is reset before the action could fire, because the model is only shown at the end of the dispatched block. The action probably runs on the UI thread like the rest of this class, so the bool needs no locking.

Some parts stay as they are. The cancel action and HandleCancelTouchFiles are untouched. The arrival toast, current_window_ and HandleCloseToReceiveWindow are untouched. The success toast still reads file_count_ and still offers View. The flag is reset by OnNFCShareStarted and by nothing else. A result callback that arrives without a start is therefore treated as today, apart from a leftover hidden flag from a previous stealthed share, which only suppresses closing a toast that is already closed. I also update the three comments that become false: the one on progress_toast_model and the two in OnNFCShareStarted.

Take a transfer with total_progress of 5,242,880 and current_progress of 2,621,440, with no Stealth press. Both today and afterwards, the toast shows 2.5 of 5 MB and a bar value of 50. Now suppose the user presses Stealth first. Today nothing happens, the toast stays and shows those same values, and OnNFCShareSucceeded closes it before the success toast. With the change, the toast disappears on the press. The same progress callback then skips all four UpdatePropertyValue calls. OnNFCShareSucceeded skips the close and shows the success toast with the saved file count.

A test should check several things. Stealth closes exactly the toast it belongs to. After Stealth, progress callbacks make no UpdatePropertyValue calls and the result callbacks make no CloseToast call on the progress model, but they still show their 5 second toast. A new OnNFCShareStarted restores normal updates and closing. Pressing Stealth on a superseded toast leaves the newer progress toast visible and its flag clear.

@@ -44,9 +44,17 @@
 
         /// <summary>
         /// Assigned only in OnNFCShareStarted and null until then. The progress, failure, cancel
-        /// and success callbacks all pass it to the toast service.
+        /// and success callbacks pass it to the toast service unless the user has hidden it with
+        /// the Stealth button.
         /// </summary>
         private IToastModel progress_toast_model = null!;
+
+        /// <summary>
+        /// True once the Stealth button has closed the current progress toast; the transfer keeps
+        /// running, but progress updates skip the toast and the result callbacks do not close it
+        /// again. Cleared by each OnNFCShareStarted.
+        /// </summary>
+        private bool progress_toast_hidden_ = false;
 
         private INotifyToastUIService notify_toast_ui_service = null!;
 
@@ -65,6 +73,18 @@
             notify_toast_ui_service = IocHelper.Services.GetService<INotifyToastUIService>()!;
 
             NFCShareBusinessCLRWrapper.GetInstance().SetNFCShareUICLRWrapperPtr(this);
+        }
+
+        /// <summary>
+        /// Closes the progress toast before a result toast is shown, unless Stealth already
+        /// closed it.
+        /// </summary>
+        private void CloseProgressToast()
+        {
+            if (!progress_toast_hidden_)
+            {
+                notify_toast_ui_service.CloseToast(progress_toast_model);
+            }
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
                 current_window_ = NfcShareWindowType.OnNFCShareCanceledWindow;
 
                 // The progress toast is closed first so it does not stay behind the cancel toast.
-                notify_toast_ui_service.CloseToast(progress_toast_model);
+                CloseProgressToast();
 
                 LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodBase.GetCurrentMethod()!.Name}, device_id: {device_id}, device_name: {device_name}");
 
@@ -149,7 +169,7 @@
 
                 // Same order as the cancel path: the progress toast is closed before the failure
                 // toast is shown.
-                notify_toast_ui_service.CloseToast(progress_toast_model);
+                CloseProgressToast();
 
                 LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodBase.GetCurrentMethod()!.Name}, device_id: {device_id}, device_name: {device_name}");
 
@@ -177,8 +197,8 @@
                 LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodBase.GetCurrentMethod()!.Name}, current_progress: {current_progress}, total_progress: {total_progress}");
 
                 // A zero total skips the update, which also keeps the bar calculation below from
-                // dividing by zero.
-                if (total_progress > 0)
+                // dividing by zero. A progress toast hidden by Stealth is not updated either.
+                if (total_progress > 0 && !progress_toast_hidden_)
                 {
                     //传输进度、文件大小
                     string unit = "MB";
@@ -249,18 +269,31 @@
                 string middleText = ResourcesHelper.Resources("CancelReceiving/Text");
                 string rightText = ResourcesHelper.Resources("Stealth/Text");
 
-                // The first button cancels the transfer in the wrapper; the Stealth button gets no
-                // action in this call.
+                // The first button cancels the transfer in the wrapper. Stealth only closes the
+                // progress toast; the transfer goes on and the result toast still appears.
                 Action mMiddleButtonAction = () =>
                 {
                     NFCShareBusinessCLRWrapper.GetInstance().HandleCancelTouchFiles();
                 };
 
                 // The new progress model replaces the previous one; the later result callbacks
-                // close this one.
-                progress_toast_model = notify_toast_ui_service.GenerateToastModel(NotifyToastType.CommonNotifyType);
+                // close this one unless Stealth has already hidden it.
+                var started_progress_toast_model = notify_toast_ui_service.GenerateToastModel(NotifyToastType.CommonNotifyType);
+                progress_toast_hidden_ = false;
+
+                // The action holds its own toast, so Stealth on an older toast cannot hide a newer one.
+                Action mRightButtonAction = () =>
+                {
+                    notify_toast_ui_service.CloseToast(started_progress_toast_model);
+                    if (ReferenceEquals(progress_toast_model, started_progress_toast_model))
+                    {
+                        progress_toast_hidden_ = true;
+                    }
+                };
+
+                progress_toast_model = started_progress_toast_model;
                 progress_toast_model.SetToastMain(title, null, logo_uri);
-                progress_toast_model.SetToastButton(middleText, rightText, mMiddleButtonAction);
+                progress_toast_model.SetToastButton(middleText, rightText, mMiddleButtonAction, mRightButtonAction);
 
                 // Progress starts with empty text; OnNFCShareProgressUpdated fills it in through
                 // property updates.
@@ -276,7 +309,7 @@
                 current_window_ = NfcShareWindowType.OnNFCShareSucceededWindow;
 
                 // The progress toast is closed before the success summary is shown.
-                notify_toast_ui_service.CloseToast(progress_toast_model);
+                CloseProgressToast();
 
                 LogHelper.Debug(GetType().Name, $"{System.Reflection.MethodBase.GetCurrentMethod()!.Name}, device_id: {device_id}, device_name: {device_name}");
 
